An availability tab can keep saying that it is still checking after its work has ended. This happens when the check fails, when the tab shows a notification instead, and always for global tabs. One incomplete piece of data also costs the user the whole tab: an item with no value for a column, a preferred item without a usable program icon, or a notification without an image. Every tab should drop its checking text once it finishes, whatever the outcome, and incomplete data should only blank the cell or picture it belongs to.

The work behind each availability tab runs in a task with three ways out. It stores a notification and returns it, it stores the computed content and returns it, or it lands in the catch and returns null. The loading message is cleared in only one spot, inside the local branch, after the spreadsheet and title are ready. The comment there says outright that global tabs keep their message. So the end of loading is tied to one kind of tab that succeeds, not to the task being over.

The failing local tab shows this best. The local branch sets LoadingMessage to CheckingLocalAvailability, then calls CreateSpreadsheet. If that call throws, the line that assigns string.Empty is never reached, the catch returns null, and the tab goes on announcing a check that nobody is running. A notification has the same flaw, because its return comes before the local branch and nothing on that path touches the message.

The second half of the problem is how easily the catch is reached. The cell loop reads the item's entry through the dictionary indexer, and the comment beside it admits that a missing key throws and ends as a null result. One location that lacks one article therefore wipes out every other location in the tab. Yet the same loop already has an answer for a null value: an empty MultiImageCellModel that keeps the row aligned. A missing entry deserves the same treatment.

Two more places are just as brittle. A preferred global item builds a Uri straight from PreferredToolProgramIcon.Url, so a null icon, a null address or an address that is not absolute throws, although the icon is only an extra beside the green or red light. The notification reads Image.Url without checking Image. That one is awkward, since the message explaining why there is no availability is lost for want of a picture.

For the loading message I want one small method that clears the message, stores the content and returns it, used by both successful exits. A finally block would be shorter, but it would run after Content is assigned. The local branch today clears the message before the content is stored, and a view that reacts to Content could read the old text for a moment. Clearing first keeps that order and extends it to notifications and global tabs.

The catch needs its own clearing, because it has no content to store. It keeps returning null and leaves Content as it was, so whoever awaits the task sees the same result as now. I considered showing an error row there, but I have no suitable text to hand and do not want to invent wording for the user. A failed tab is then empty without claiming to be busy, which is honest if plain.

With the shared method in place, the local branch no longer has to set the message again or clear it itself. The comment there already calls it setting the message again, so it is in place before the branch runs. Both assignments go, together with the comment that describes the difference between local and global tabs, which would no longer be true.

For the missing entry I use TryGetValue and let the value stay null. The alternative is a try and catch around each cell, but that would also hide a column whose Tag is not a KeyValuePair, which is a programming mistake and not a gap in the data. The cast of Tag therefore stays strict and still fails the tab. Only the absence of the item's own entry becomes harmless.

The chain of type checks sits deep inside two loops, and the icon handling makes it longer still. I move it into a method that adds exactly one cell for a value, with separate methods for the global and local cells. It adds to the row itself instead of returning a cell, because the branches produce three different cell classes and I would have to check which common type Columns takes. The order of the type checks stays as it is.

For the preferred icon, Uri.TryCreate with UriKind.Absolute accepts what the one-argument Uri constructor accepts and answers false where that constructor throws, including for null. That covers a missing icon, an empty address and a malformed one in a single condition. When it answers false, the cell keeps its light and its text. The tooltip goes with the icon, since it is set on that image. A usable address still passes through UriToMobileImagePath and keeps its tooltip.

Take an item with the entries "Location" and "A1" and three visible columns whose keys are "Location", "A1" and "B2". Today the first two cells are built, the lookup of "B2" throws, and the tab's result is null. With the new lookup the row gets a string cell for the location, a cell for "A1" and an empty multi-image cell for "B2". The trailing empty string cell that depends on isOtherStringColumn follows as before, and the other items are processed normally.

Take next a replacement view model whose notification has the message "No connection" and a null Image. Today Image.Url throws and the message disappears along with it. Afterwards the tab holds one row with the text "No connection" and a null image, an empty spreadsheet, AreRowsVisible true and IsSpreadsheetVisible false, and its LoadingMessage is empty. I pass the null through instead of turning it into an empty string, because an image with a null Url already yields null in that row. How the row view draws a null image still has to be checked.

Callers need no change. WorkflowAggregatorBase resolves the presenter and calls CreateModel with either kind of view model, and both signatures stay. What a caller can notice is that global and notification tabs end with an empty LoadingMessage, and so does a tab that never had one. Some results that used to be null now carry content. If a view leans on the message of a finished global tab, it would behave differently; I think that unlikely, because local tabs already clear theirs, but it is worth a look.

Tests should await each tab's task and pin down the message as well as the result. One case each for a global tab, a local tab, a notification and a throwing UpdateViewModel should find LoadingMessage empty, with a null result only in the last. Further cases should cover a missing entry that gives an empty cell without shifting its neighbours, and a preferred item with a null, relative and valid icon address, giving one, one and two images; on a platform that reads a leading slash as a file path, the relative sample should not start with one. A notification without an image should keep its message.

@@ -1,7 +1,8 @@
 /*
  * Turns an availability frame into a mobile model with one tab per source tab. The first tab
  * starts active. Each tab's content is computed on a background task that also stores the result
- * in the tab's Content. Global tabs get status rows for items without a location, plus a
+ * in the tab's Content and clears the loading message, on failure too. Global tabs get status
+ * rows for items without a location, plus a
  * spreadsheet. Local tabs get a spreadsheet and a title. A tab whose UpdateViewModel returns a
  * different object instead shows a single notification row. CreateSpreadsheet converts a
  * RadTreeListView filled by a helper into spreadsheet headers and cells. The second CreateModel
@@ -82,21 +83,9 @@
 									if (updateViewModel != dalTab)
 									{
 										var dialogViewModel = Bootstrapper.CreateNotificationScreenViewModel(updateViewModel);
-										availability.Content = new AvailabilityViewModel
-										{
-											Rows = new[]
-											{
-												new AvailabilityRowViewModel
-												{
-													Text = dialogViewModel.NotificationViewModel.Message,
-													Image = dialogViewModel.NotificationViewModel.Image.Url
-												}
-											},
-											SpreadSheet = new SpreadSheetModel(new List<SpreadSheetRow>()),
-											IsSpreadsheetVisible = false,
-											AreRowsVisible = true
-										};
-										return availability.Content;
+										return ShowContent(availability, CreateNotificationContent(
+											dialogViewModel.NotificationViewModel.Message,
+											dialogViewModel.NotificationViewModel.Image?.Url));
 									}
 									var available = new AvailabilityViewModel();
 									if (globalAvailabilityViewModel != null)
@@ -128,24 +117,20 @@
 									}
 									if (localAvailabilityViewModel != null)
 									{
-										// For local tabs the loading message is set again and then
-										// cleared once the spreadsheet and title are ready. Global
-										// tabs keep their message.
-										availability.LoadingMessage = MiviNor.Common.ClientLocalizableResources.Resource.CheckingLocalAvailability;
 										var listView = new RadTreeListView();
 										available.SpreadSheet = CreateSpreadsheet(listView, dalTab);
 										available.IsSpreadsheetVisible = localAvailabilityViewModel.IsAnyAvailabilityWithLocation;
 										available.Title = localAvailabilityViewModel.Title;
-										availability.LoadingMessage = string.Empty;
 										available.AreRowsVisible = true;
 									}
-									availability.Content = available;
-									return available;
+									return ShowContent(availability, available);
 								}
 								catch(Exception)
 								{
 									// Any failure makes the task result null and leaves Content as
-									// it was, null on first load.
+									// it was, null on first load. The message is cleared here too, so
+									// a failed tab does not go on saying that it is checking.
+									availability.LoadingMessage = string.Empty;
 									return null;
 								}
 							});
@@ -156,6 +141,39 @@
 		    tabs.First().IsActive = true;
 		    return new Model(viewModel.Title, tabs);
 		}
+
+	    /// <summary>
+	    /// Ends the loading state of a tab and stores its content. The message is cleared first, so
+	    /// the tab never holds new content while it still says that it is checking.
+	    /// </summary>
+	    private AvailabilityViewModel ShowContent(AvailabilityTabViewModel availability, AvailabilityViewModel content)
+	    {
+		    availability.LoadingMessage = string.Empty;
+		    availability.Content = content;
+		    return content;
+	    }
+
+	    /// <summary>
+	    /// Builds the content of a tab that shows a notification: a single row and an empty, hidden
+	    /// spreadsheet. The image url may be null, the row then has only its text.
+	    /// </summary>
+	    private AvailabilityViewModel CreateNotificationContent(string message, string imageUrl)
+	    {
+		    return new AvailabilityViewModel
+		    {
+			    Rows = new[]
+			    {
+				    new AvailabilityRowViewModel
+				    {
+					    Text = message,
+					    Image = imageUrl
+				    }
+			    },
+			    SpreadSheet = new SpreadSheetModel(new List<SpreadSheetRow>()),
+			    IsSpreadsheetVisible = false,
+			    AreRowsVisible = true
+		    };
+	    }
 
 	    /// <summary>
 	    /// Builds spreadsheet headers from the visible columns and one row per item in the list
@@ -203,46 +221,11 @@
 				foreach (var gridViewColumn in columns)
 				{
 					// Each visible column's Tag must be a KeyValuePair<string, string> whose Key
-					// names the item's entry. A missing key throws, and the task catch turns that
-					// into a null result.
-					var value = availabilityItem[((KeyValuePair<string, string>) gridViewColumn.Tag).Key];
-
-					if (value is string)
-					{
-						row.Columns.Add(new StringCellModel((string)value));
-					}
-					else if (value is BitmapImage bitmapImage)
-					{
-						row.Columns.Add(new ImageCellModel(bitmapImage.Url));
-					}
-					else if (value is GlobalAvailabilityItemViewModel)
-					{
-						var globalAvailabilityItemViewModel = (GlobalAvailabilityItemViewModel) value;
-						var imageCellModels = new List<ImageCellModel>();
-						imageCellModels.Add(new ImageCellModel(globalAvailabilityItemViewModel.IsAvailable ? "/Icons/FromDesktop/greenlight.png" : "/Icons/FromDesktop/redlight.png"));
-						if (globalAvailabilityItemViewModel.IsPreferred)
-						{
-							imageCellModels.Add(
-								new ImageCellModel(new Uri(globalAvailabilityItemViewModel.PreferredToolProgramIcon.Url).UriToMobileImagePath())
-								{
-									Tooltip = globalAvailabilityItemViewModel.PreferredStatusToolTip
-								});
-						}
-						row.Columns.Add(new MultiImageCellModel(imageCellModels) { Value = globalAvailabilityItemViewModel.DisplayText });
-					}
-					else if (value is LocalAvailabilityItemViewModel)
-					{
-						var localAvailabilityItemViewModel = (LocalAvailabilityItemViewModel) value;
-						var imageCellModels = new List<ImageCellModel>();
-						imageCellModels.Add(new ImageCellModel(localAvailabilityItemViewModel.AvailabilityIcon?.Url ?? ""));
-						row.Columns.Add(new MultiImageCellModel(imageCellModels) { Value = localAvailabilityItemViewModel.Availability });
-					}
-					else
-					{
-						// Null or unrecognised values become an empty multi-image cell, so the row
-						// keeps one cell per column.
-						row.Columns.Add(new MultiImageCellModel());
-					}
+					// names the item's entry. An item without that entry leaves the value null,
+					// which becomes an empty cell.
+					var key = ((KeyValuePair<string, string>) gridViewColumn.Tag).Key;
+					availabilityItem.TryGetValue(key, out var value);
+					AddCell(row, value);
 				}
 				if(isOtherStringColumn)
 					row.Columns.Add(new StringCellModel(""));
@@ -252,6 +235,66 @@
 			return model;
 	    }
 
+	    /// <summary>
+	    /// Adds the cell that fits the type of the value. Every call adds exactly one cell, so the
+	    /// row stays aligned with the columns.
+	    /// </summary>
+	    private void AddCell(SpreadSheetRow row, object value)
+	    {
+		    if (value is string text)
+		    {
+			    row.Columns.Add(new StringCellModel(text));
+		    }
+		    else if (value is BitmapImage bitmapImage)
+		    {
+			    row.Columns.Add(new ImageCellModel(bitmapImage.Url));
+		    }
+		    else if (value is GlobalAvailabilityItemViewModel globalItem)
+		    {
+			    row.Columns.Add(CreateGlobalAvailabilityCell(globalItem));
+		    }
+		    else if (value is LocalAvailabilityItemViewModel localItem)
+		    {
+			    row.Columns.Add(CreateLocalAvailabilityCell(localItem));
+		    }
+		    else
+		    {
+			    // Null, missing or unrecognised values become an empty multi-image cell.
+			    row.Columns.Add(new MultiImageCellModel());
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows a green or red light and the item's text. A preferred item also gets its program
+	    /// icon with a tooltip, provided that the icon has a usable absolute url.
+	    /// </summary>
+	    private MultiImageCellModel CreateGlobalAvailabilityCell(GlobalAvailabilityItemViewModel item)
+	    {
+		    var imageCellModels = new List<ImageCellModel>();
+		    imageCellModels.Add(new ImageCellModel(item.IsAvailable ? "/Icons/FromDesktop/greenlight.png" : "/Icons/FromDesktop/redlight.png"));
+		    // TryCreate returns false for a null or malformed url, so a missing icon costs only
+		    // the icon and not the whole tab.
+		    if (item.IsPreferred && Uri.TryCreate(item.PreferredToolProgramIcon?.Url, UriKind.Absolute, out var iconUri))
+		    {
+			    imageCellModels.Add(
+				    new ImageCellModel(iconUri.UriToMobileImagePath())
+				    {
+					    Tooltip = item.PreferredStatusToolTip
+				    });
+		    }
+		    return new MultiImageCellModel(imageCellModels) { Value = item.DisplayText };
+	    }
+
+	    /// <summary>
+	    /// Shows the item's availability icon and text. A missing icon gives an empty image url.
+	    /// </summary>
+	    private MultiImageCellModel CreateLocalAvailabilityCell(LocalAvailabilityItemViewModel item)
+	    {
+		    var imageCellModels = new List<ImageCellModel>();
+		    imageCellModels.Add(new ImageCellModel(item.AvailabilityIcon?.Url ?? ""));
+		    return new MultiImageCellModel(imageCellModels) { Value = item.Availability };
+	    }
+
 	    public Model CreateModel(ShowGlobalAvailabilityViewModel parameters)
 	    {
 		    // The popup service's view model is cleared before the command runs. This overload
